Importing channels from a V2 profile works only one channel at a time. Each row is written as soon as it is handed over, so nothing looks at a page's channels together. Two channels with the same index, or a negative index, go straight into the table, and a problem in a later channel surfaces only after earlier rows are stored. We want a way to import all channels of a page in one call that refuses an inconsistent set with an argument error before writing any row. Gaps in the numbering are fine, and the existing single-channel import must keep working unchanged.

ImportFromV2 takes one page ID, one index and three bytes, and passes them to a single insert. It has no knowledge of any other channel on the page, so it cannot tell whether the index it receives has been used already. Whoever imports a page has to call it once per channel, and every call that succeeds leaves a row behind. The need comes from that shape: the consistency of a page is a property of the whole set of channels, and no place in this import ever holds the whole set.

The profile import elsewhere in the program parses "channum" from the profile, subtracts one and passes the result on as the index. A channel number of 0 therefore becomes index -1, and a number that is repeated becomes a repeated index. The class that loads channels uses -1 as its fallback when a record has no index, so a stored -1 is indistinguishable from a missing value. That makes negative indices worth refusing along with duplicates.

I want a second import in this class that receives the indices and the three configuration bytes as parallel arrays. The indices have to be explicit. Taking only a first index and counting upwards would be shorter, but it would renumber any page whose channels are not contiguous, and the numbers come from the profile. Tightening ImportFromV2 itself is the other obvious route, but it still could not see duplicates within a page, and it would start throwing for input it passes through today. I leave its signature and body alone and only give it a summary that points to the page import.

The order of work matters more than the checks themselves. Array lengths are compared first, because the later loops index all four arrays with the same position. Then every index is checked for being negative or already present earlier in the array. Only when that loop has finished does the first row get written, through ImportFromV2, so the placing of phase before value in the row stays in one place. The new method keeps the same value, phase, storage parameter order as the existing one; a different order between two neighbouring methods taking bytes would be an easy trap.

Take indices 0, 1, 1. Today that is three calls to ImportFromV2, and each passes its index to the insert as given, so the page is sent two rows with index 1. With the page import, the third position searches the two entries before it, finds 1 there and throws an ArgumentException, with no insert attempted. Indices 0, 2 with two bytes in each other array pass both checks and yield two rows, with the gap kept. At the first position the search covers zero entries, so a single channel can never be reported as its own duplicate.

Empty arrays pass the checks and write nothing, which seems right for a page without channels. The guarantee is limited to the set itself: if the database fails on the third insert, the first two are not undone here, and rows the page already has are not compared. Covering either would depend on what the connection offers for transactions and queries, and that still has to be checked before anyone relies on more. ArgumentException and Array need the System namespace, and the header comment has to mention both imports, since it currently speaks of one that adds one channel row.

A test should use a connection that records its inserts. It should pin that mismatched lengths, a negative index and a repeated index each throw with zero inserts recorded, including when the bad entry is the last one. It should also pin that an accepted set produces one insert per position in the given order, using different value, phase and storage bytes so that a swapped argument shows up. The single import deserves one case with index -1, to hold its present pass-through behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Describes the ChannelDefinition table: six integer columns holding a record ID, the page ID, the
- * channel index and the three configuration bytes. It also defines an index on PageID and an
- * import that adds one channel row for a page.
+ * channel index and the three configuration bytes. It also defines an index on PageID and two
+ * imports: one adds a single channel row for a page, the other checks and adds all channels of a
+ * page.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -43,6 +45,10 @@
             pDB.CreateIndex(TABLE_NAME, new string[] { PAGE_ID });
         }
 
+        /// <summary>
+        /// Imports a single channel as it is given. Use ImportPageFromV2 to have the channels of a
+        /// page checked against each other before they are written.
+        /// </summary>
         internal static void ImportFromV2(IEDBConnection pDB, int pPageID, 
             int pIndex, byte pValue, byte pPhase, byte pStorage)
         {
@@ -60,5 +66,37 @@
                 pStorage
             }, true, "CURRENT");
         }
+
+        /// <summary>
+        /// Imports all channels of one page, one row per array position and in the given order. The
+        /// whole set is checked first, so an inconsistent set does not write any row.
+        /// </summary>
+        internal static void ImportPageFromV2(IEDBConnection pDB, int pPageID,
+            int[] pIndices, byte[] pValues, byte[] pPhases, byte[] pStorages)
+        {
+            if (pValues.Length != pIndices.Length || pPhases.Length != pIndices.Length ||
+                pStorages.Length != pIndices.Length)
+            {
+                throw new ArgumentException("Each channel needs an index and three configuration bytes.");
+            }
+
+            for (int i = 0; i < pIndices.Length; i++)
+            {
+                // A channel without a stored index loads as -1, so no channel may use such a value.
+                if (pIndices[i] < 0)
+                {
+                    throw new ArgumentException("Negative channel index: " + pIndices[i]);
+                }
+                if (Array.IndexOf(pIndices, pIndices[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException("Duplicate channel index: " + pIndices[i]);
+                }
+            }
+
+            for (int i = 0; i < pIndices.Length; i++)
+            {
+                ImportFromV2(pDB, pPageID, pIndices[i], pValues[i], pPhases[i], pStorages[i]);
+            }
+        }
     }
 }
